The file and folder searches look only in the executable's directory and its immediate parent. An executable that sits two or more levels below the application folder, for instance in a nested build or platform directory, cannot find shared data kept at the top. Callers should be able to choose how many parent levels a search climbs, for both files and folders, with nearer directories winning and a negative count rejected. Existing calls must keep climbing one level. Running out of parents at the drive root should count as not found, where today it fails with an exception.

The search helpers know two starting points: the directory of the executable and the directory directly above it. In SearchFile the second point comes from di.Directory.FullName, where di is a FileInfo built on sAM_Path. In SearchDir the same trick is done with dir. After that second place both methods fall through to the 見つからなかった comment and return null. The climb is written out by hand as a second copy of the lookup, so there is no way to ask for a third place.

That fits a layout where the program lives in a bin folder beside the shared data. It stops fitting once the executable sits deeper, as it does with a configuration or platform directory under bin. The data folder is then two levels up, and a search that gives up after one level reports it missing even though it is close by.

Take an executable in C:\App\bin\Debug and a call to SearchFile with "a.csv" and "DATA", where the file is really C:\App\DATA\a.csv. Today the candidates are C:\App\bin\Debug\a.csv, C:\App\bin\Debug\DATA\a.csv, C:\App\bin\a.csv and C:\App\bin\DATA\a.csv. None exists, so the result is null. With a climb of two levels, C:\App\a.csv and then C:\App\DATA\a.csv are tried as well, and the last one is returned.

There is a second weakness in the same lines. If the executable sits directly in C:\, the directory is C:\ and it has no parent. The Directory property of a FileInfo on that path is null, so reading FullName from it throws a NullReferenceException as soon as the first place misses. The summary of SearchDir promises null when nothing is found, so the exception contradicts it. Any climb of a caller-chosen height meets the root far more often, so the feature has to settle this case anyway.

I want the choice to be a number of parent levels rather than a list of directories. The methods already think in terms of the executable and its surroundings, and a count extends that idea directly. A count of zero has a useful meaning too: look only around the executable. Accepting arbitrary directories would be a different feature, and callers would have to work out the paths themselves, which is precisely the work these helpers exist to save.

The count goes into new overloads instead of an optional parameter on the present signatures. An optional parameter would leave ordinary source calls compiling, but it changes the method's signature, which breaks assemblies built against the old one and any delegate made from the method. With overloads, SearchFile taking two strings and SearchDir taking one string stay as they are and simply pass on the default of one level, held in g_nDefaultParentLevels so that both searches agree on it.

The climbing itself belongs in one place. Both methods need the same sequence of directories, and both currently derive the parent separately. A private GetSearchRoots returns that sequence as a list, with the executable's directory first and each parent after it. DirectoryInfo suits this better than a FileInfo on a directory path, because its Parent property says what is meant and is null at the root. The loop ends either when di becomes null or when the requested number of parents has been added.

For the case at the drive root, GetSearchRoots with a count of one adds C:\, moves to a null parent and stops. The list has a single entry, the search looks there once, and a miss comes back as null. That is the one result that differs for existing calls: an exception becomes the documented not-found answer. I consider that part of the job rather than a side effect, since the old failure carried no useful information.

A negative count makes no sense. If I let it through, the loop would add nothing and the caller would get null, which looks exactly like a missing file. An ArgumentOutOfRangeException naming nParentLevels is clearer, because it points at the bad argument instead of at the disk. Only the new overloads can trigger it, since the old entry points always pass one. A very large count needs no special care: the climb runs out of parents long before the counter matters.

The lookup order deserves attention, because two copies of a file can exist at different heights. The file search has to finish one directory, including its subdirectory, before moving up. I keep that by letting SearchFileIn handle a single directory and by having the outer loop return the first hit. A file in C:\App\bin\DATA therefore wins over one of the same name directly in C:\App, and at one level the order is the same as the present order of executable directory first and parent second.

Splitting out SearchFileIn also means the lookup for the executable's directory can serve every level. It keeps sAM_Path as the name of the directory it is given, so the combining line below it stands unchanged. The separate block that repeats the same two checks for sRoot then has no purpose, because the parent is just the next entry in the list. SearchDir is simpler, with one Directory.Exists test per level, so I put the loop straight into the new overload without another helper.

The paths returned to existing callers should be spelled as before. The first entry is the FullName of a DirectoryInfo built from the executable's directory, and the path from GetAppPath is presumably already a full one, so the two should match. The parent entry is the FullName of the parent directory, as it is now. List<string> needs System.Collections.Generic, so that import comes in with the helper. The file's opening description says the searches stop at the parent, and it has to mention the caller's choice as well.

Tests need real directories around the entry executable, since GetAppPath takes its path from there. The main case is a file placed two levels above the executable: the existing call returns null and a count of two returns the file. A second case puts the same file name at two heights and expects the nearer one. A third uses a count of zero with the file only in the parent and expects null. The folder search deserves the same three cases.

Two more checks guard the edges. A count of minus one must throw ArgumentOutOfRangeException from both searches, and a count far larger than the depth of the path must return null for a name that exists nowhere. The second covers the root without needing an executable in C:\ itself, because it forces the climb past the last parent. The existing calls should also be pinned with a file in the immediate parent, so that the default of one level cannot drift unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that find files and folders near the entry executable and store per-user
- * settings. The search methods try the executable's directory first and then its parent, each
- * optionally with a subdirectory, and return null when nothing is found. The registry methods read
+ * settings. The search methods try the executable's directory first and then its parent, or as
+ * many parent levels as the caller asks for, each optionally with a subdirectory, and return null
+ * when nothing is found. The registry methods read
  * and write values under HKEY_CURRENT_USER\Software\<CompanyName>\<app>\<key>, and getters fall
  * back to the supplied default. The ini methods pass straight through to the kernel32 private
  * profile functions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -23,6 +25,8 @@
         /// </summary>
         public const string CompanyName = "MELDARIA Corporation";
         private const string g_szEntryLastOpenedFile = "LastOpenedFile";
+        // Parent levels climbed by the searches when the caller gives no count.
+        private const int g_nDefaultParentLevels = 1;
 
         #endregion
 
@@ -51,6 +55,29 @@
         }
         #endregion
 
+        #region 検索対象のディレクトリ一覧を取得する
+        /// <summary>
+        /// Lists the exe dir and then up to nParentLevels of its parents, nearest first. The list
+        /// ends early at the drive root.
+        /// </summary>
+        private static List<string> GetSearchRoots(int nParentLevels)
+        {
+            if (nParentLevels < 0)
+                throw new ArgumentOutOfRangeException("nParentLevels");
+
+            List<string> roots = new List<string>();
+            DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(GetAppPath()));
+
+            for (int i = 0; (di != null) && (i <= nParentLevels); i++)
+            {
+                roots.Add(di.FullName);
+                di = di.Parent;
+            }
+
+            return roots;
+        }
+        #endregion
+
         #region 指定したファイル名を検索してファイルパスを返す
         /// <summary>
         /// Search order is exe dir, exe dir\sSubDir, parent, parent\sSubDir. For example, with
@@ -59,8 +86,32 @@
         /// </summary>
         public static string SearchFile(string sFileName, string sSubDir)
         {
-            // 実行ファイルのディレクトリ
-            string sAM_Path = Path.GetDirectoryName(GetAppPath());
+            return SearchFile(sFileName, sSubDir, g_nDefaultParentLevels);
+        }
+
+        /// <summary>
+        /// Same order, but climbs up to nParentLevels parents instead of one. 0 looks only in the
+        /// exe dir and its sSubDir.
+        /// </summary>
+        public static string SearchFile(string sFileName, string sSubDir, int nParentLevels)
+        {
+            foreach (string sRoot in GetSearchRoots(nParentLevels))
+            {
+                string sFound = SearchFileIn(sRoot, sFileName, sSubDir);
+
+                if (sFound != null)
+                    return sFound;
+            }
+
+            // 見つからなかった
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the file in sAM_Path itself and then in sAM_Path\sSubDir.
+        /// </summary>
+        private static string SearchFileIn(string sAM_Path, string sFileName, string sSubDir)
+        {
             string sPath = Path.Combine(sAM_Path, sFileName);
 
             // そのまま検索
@@ -80,29 +131,6 @@
                 }
             }
 
-            // 親ディレクトリ
-            FileInfo di = new FileInfo(sAM_Path);
-            // The FileInfo is made from the directory path only to reach its parent through
-            // Directory.
-            string sRoot = di.Directory.FullName;
-            sPath = Path.Combine(sRoot, sFileName);
-
-            if (File.Exists(sPath))
-            {
-                return sPath;
-            }
-
-            // サブディレクトリを含めて検索
-            if ((sSubDir != null) && (sSubDir.Length > 0))
-            {
-                sPath = Path.Combine(Path.Combine(sRoot, sSubDir), sFileName);
-
-                if (File.Exists(sPath))
-                {
-                    return sPath;
-                }
-            }
-
             // 見つからなかった
             return null;
         }
@@ -127,26 +155,20 @@
         /// <returns>フォルダパス。見つからない時はnullを返す。</returns>
         public static string SearchDir(string sSubDir)
         {
-            // 実行ファイルのディレクトリ
-            string dir = Path.GetDirectoryName(GetAppPath());
-            // Only two places are tried, the exe directory and then its parent, each joined with
-            // sSubDir.
-            string path = Path.Combine(dir, sSubDir);
-
-            // そのまま検索
-            if (Directory.Exists(path))
-            {
-                return path;
-            }
-
-            // 親ディレクトリ
-            FileInfo di = new FileInfo(dir);
-            path = Path.Combine(di.Directory.FullName, sSubDir);
-
-            // 上位ディレクトリ内のsSubDirで検索。
-            if (Directory.Exists(path))
-            {
-                return path;
+            return SearchDir(sSubDir, g_nDefaultParentLevels);
+        }
+
+        /// <summary>
+        /// Tries sSubDir in the exe dir and then in up to nParentLevels parents, nearest first.
+        /// </summary>
+        public static string SearchDir(string sSubDir, int nParentLevels)
+        {
+            foreach (string dir in GetSearchRoots(nParentLevels))
+            {
+                string path = Path.Combine(dir, sSubDir);
+
+                if (Directory.Exists(path))
+                    return path;
             }
 
             // 見つからなかった
